Planning a table move gives the host no sign when part of the request never reaches the kitchen tickets. If more is asked for than a station's source ticket holds, the quantity is quietly cut down or the move is skipped. A moved line whose category no station takes simply disappears. Staff then believe the kitchen knows about food it was never told to move. The plan should also say which requested lines fell short, at which station or at none, and by how much. Marks, claims, printed tickets and existing calls must stay as they are.

A move request is a wish list, and the plan is what the kitchen tickets can actually follow. Today only the second half comes back. The plan is constructed from marks, claims and prints, and none of those three lists is about what was asked for and not done. A host that wants to warn the person at the screen has to work the difference out again for itself, with the same station routing and the same clamping rules, and that duplicate would drift sooner or later.

Quantity is lost in two places. The first is the clamp in the transfer loop, where q is the smaller of the requested quantity and what the source line holds, with a missing line counted as zero. When q ends up at zero or below, the move is skipped. Both results are correct for the tickets, because a station cannot give up what it was never shown. The trouble is only that the cut is silent.

The second place is routing. StationLines filters by category as soon as a station lists any, and a line without a category never passes that filter. If every station lists categories and none of them matches, each station gets a roster without that line, and no station's transfer ever sees it. A check inside the transfer alone would therefore miss this case completely, so the plan has to look at the full roster as well.

Take a source line that holds 2 and a move that asks for 3. Under the present lines q becomes 2, the loop carries on with 2, and the third portion is mentioned nowhere in the plan. With the new lines q is still 2 and the transfer is the same, but the plan also carries one shortfall with the station's id, the move as requested with its quantity of 3, and a moved quantity of 2. Its Missing value is 1.

For the routing case, take a line with quantity 1 and an empty category id, and two stations that both list categories. StationLines returns an empty list for each of them today, and it still does afterwards. The new plan adds a shortfall whose station id is null, with 0 moved and 1 missing. A null station is enough to tell "nobody runs this" apart from "this station did not have it", so I see no need for a separate reason code.

I want the record to come from the loop that does the clamping. The alternative is to compare the roster with the moved list afterwards, but skipped moves leave no entry there, so the two lists do not line up by position, and matching on line ids becomes ambiguous when two moves share a source line. At the clamp, the requested move and the quantity taken are both in hand, and nothing has to be reconstructed.

TransferStationSent is public and returns a tuple of three. Adding a fourth element would break every caller that deconstructs it. I keep its signature and its result, and let it hand over to a private method that runs the same loop and accepts an optional callback for cut moves. The public entry passes null, so callers of it see no difference. Plan calls the private method directly and supplies a callback that adds the station id.

The plan record has the same constraint. A fourth positional parameter would change its constructor and its deconstruction, so the shortfalls become an init property that defaults to an empty list. Code that builds a plan from three lists still compiles and gets an empty collection, never null. The record's text form does gain a member, and so would a serialized plan. I expect that nobody stores whole plans, but that should be checked before this goes out.

The category rule is now needed twice, once to build a station's roster and once to ask whether any station wants a line. I pull it into one private predicate and let StationLines filter with it. An empty category list still takes everything, and a listed one still rejects a line with no category. The order of the result is the order of the moves, as before. Calling StationLines with single-item lists would also work, but it would allocate a list just to answer yes or no.

What counts as short needs some care with odd quantities. NaN is treated as zero by the clamp, so it asks for nothing and must not be reported. The test compares the requested quantity with the taken one first, and NaN fails any such comparison. A zero or negative request is not short either, since the taken quantity is floored at zero before comparing. The difference then goes through Round3, which the ledger arithmetic already relies on, so a leftover smaller than half a thousandth does not raise a false alarm.

The order inside the station loop matters. Plan leaves a station early when its transfer moved nothing, and that is precisely the station with the most to report. The callback fires during the transfer, ahead of that check, so a station that held none of the requested lines still appears among the shortfalls while it keeps getting no mark, claim or ticket. Lines that no station takes are collected before the loop begins, so they come first in the list, in the order of the moves.

A line can belong to several stations, for instance one that lists its category and another that takes everything. Each station has its own ticket state, so each can fall short by a different amount, and I report them separately. A host should therefore not add up Missing across stations and present the sum as portions. The property's comment says that entries are per station, because that misreading is an easy one. An empty station list is the extreme case: every line with a positive quantity is then reported with no station.

I leave the paper alone. The ticket tells a cook what to carry from one table to another, and a note about portions the station never had would only confuse at the pass. It would also need new label texts from the request. Whether the host shows a warning, refuses the move or ignores the matter is its own decision. I also don't throw, because being asked for an item that has not been fired yet is probably an everyday situation.

Tests should pin the partial case of 3 asked against 2 held, a source line that is missing altogether, and a line no station takes, each with its station id, moved quantity and Missing value. A fully covered move should give an empty list, and so should requests of NaN, zero and a negative quantity. One more case should send two moves at the same source line and check that only the later one is short. Last, the marks, claims and prints of a short move should be compared with what they are today, and TransferStationSent should still return the same three parts.

@@ -12,24 +12,43 @@
 {
     /// <summary>The part of a moved roster a station runs. A station lists category ids — those
     /// categories' lines go to it; an empty list takes every moved line.</summary>
-    public static List<KitchenMovedLine> StationLines(KitchenStation station, IEnumerable<KitchenMovedLine> moves)
-    {
+    public static List<KitchenMovedLine> StationLines(KitchenStation station, IEnumerable<KitchenMovedLine> moves) =>
+        moves.Where(m => Takes(station, m)).ToList();
+
+    /// <summary>Whether a station runs one moved line.</summary>
+    private static bool Takes(KitchenStation station, KitchenMovedLine m)
+    {
+        if (station.CategoryIds.Count == 0)
+        {
+            return true;
+        }
+
         // With categories listed, a line without a category never reaches this station.
-        if (station.CategoryIds.Count != 0)
-        {
-            return moves
-                .Where(m => !string.IsNullOrEmpty(m.CategoryId) && station.CategoryIds.Contains(m.CategoryId))
-                .ToList();
-        }
-
-        return moves.ToList();
-    }
+        return !string.IsNullOrEmpty(m.CategoryId) && station.CategoryIds.Contains(m.CategoryId);
+    }
+
+    /// <summary>Whether a move asked for more than was taken. A NaN, zero or negative quantity asks for
+    /// nothing, and a difference that rounds away at three places is float residue.</summary>
+    private static bool FallsShort(KitchenMovedLine m, double took) =>
+        m.Qty > took && KitchenJs.Round3(m.Qty - took) > 0;
 
     /// <summary>One station's transfer. The source ticket gives up the chosen quantities (never more than it
     /// holds) — whatever's left is the ticket that went out; what it gave up is added to the target's line
     /// under the move's target id.</summary>
     public static (JsMap<KitchenLedgerLine> From, JsMap<KitchenLedgerLine> To, List<KitchenMovedLine> Moved) TransferStationSent(
         JsMap<KitchenLedgerLine> from, JsMap<KitchenLedgerLine> to, IEnumerable<KitchenMovedLine> moves)
+    {
+        return Transfer(from, to, moves, missed: null);
+    }
+
+    /// <summary>The transfer itself. Each move the source ticket can't cover in full is handed to
+    /// <paramref name="missed"/> as it was asked for, with the quantity that was taken (0 when the move
+    /// is skipped).</summary>
+    private static (JsMap<KitchenLedgerLine> From, JsMap<KitchenLedgerLine> To, List<KitchenMovedLine> Moved) Transfer(
+        JsMap<KitchenLedgerLine> from,
+        JsMap<KitchenLedgerLine> to,
+        IEnumerable<KitchenMovedLine> moves,
+        Action<KitchenMovedLine, double>? missed)
     {
         var nextFrom = from.Clone();
         var nextTo = to.Clone();
@@ -43,6 +62,13 @@
             // A missing source line, a zero or a negative quantity gives q <= 0, so the move is
             // skipped.
             var q = Math.Min(double.IsNaN(m.Qty) ? 0d : m.Qty, line?.Q ?? 0);
+            // Told before the skip below, so a move that takes nothing is reported too.
+            var took = Math.Max(q, 0);
+            if (FallsShort(m, took))
+            {
+                missed?.Invoke(m, took);
+            }
+
             if (q <= 0)
             {
                 continue;
@@ -200,6 +226,16 @@
         var marks = new List<KitchenMovePlan.Mark>();
         var claims = new List<KitchenMovePlan.Claim>();
         var prints = new List<KitchenMovePlan.Print>();
+        var shortfalls = new List<KitchenMovePlan.Shortfall>();
+        // A line no station takes never enters a station's transfer, so it is picked up here.
+        foreach (var m in moves)
+        {
+            if (FallsShort(m, 0) && !stations.Any(s => Takes(s, m)))
+            {
+                shortfalls.Add(new KitchenMovePlan.Shortfall(null, m, 0));
+            }
+        }
+
         foreach (var station in stations)
         {
             var lines = StationLines(station, moves);
@@ -210,7 +246,10 @@
 
             var (n, printedFrom) = KitchenLedger.StationSent(from.OrderId, station.Id, from.KitchenPrints, nextLedger, nowMs);
             var (nt, printedTo) = KitchenLedger.StationSent(to.OrderId, station.Id, to.KitchenPrints, nextLedger, nowMs);
-            var (nextFrom, nextTo, stationMoved) = TransferStationSent(printedFrom, printedTo, lines);
+            // A station that gives up nothing still reports what it was asked for.
+            var (nextFrom, nextTo, stationMoved) = Transfer(
+                printedFrom, printedTo, lines,
+                (m, took) => shortfalls.Add(new KitchenMovePlan.Shortfall(station.Id, m, took)));
             // Nothing moved for this station means no mark, claim or ticket for it.
             if (stationMoved.Count == 0)
             {
@@ -260,7 +299,7 @@
             }
         }
 
-        return new KitchenMovePlan(marks, claims, prints);
+        return new KitchenMovePlan(marks, claims, prints) { Shortfalls = shortfalls };
     }
 
     /// <summary>Fold one move's mark into a ledger. Marks and claims are two sides of one plan: this is the
@@ -278,6 +317,22 @@
     IReadOnlyList<KitchenMovePlan.Claim> Claims,
     IReadOnlyList<KitchenMovePlan.Print> Prints)
 {
+    /// <summary>The asked-for lines the kitchen tickets don't follow in full: first those no station takes,
+    /// then each station's own. Empty when everything asked for moved. Entries are per station — a line run
+    /// by two stations can fall short at both, so quantities don't add up across them.</summary>
+    public IReadOnlyList<Shortfall> Shortfalls { get; init; } = [];
+
+    /// <summary>One moved line that fell short of what was asked.</summary>
+    /// <param name="StationId">The station whose source ticket held too little; null when no station takes
+    /// the line.</param>
+    /// <param name="Line">The move as it was asked for, with the asked quantity.</param>
+    /// <param name="Moved">The quantity that did move, 0 when none did.</param>
+    public sealed record Shortfall(string? StationId, KitchenMovedLine Line, double Moved)
+    {
+        /// <summary>The asked quantity that didn't move.</summary>
+        public double Missing => KitchenJs.Round3(Line.Qty - Moved);
+    }
+
     /// <summary>One station's transfer at plan time.</summary>
     /// <param name="Lines">The ticket's shown levels after the move.</param>
     /// <param name="N">The next attempt number, >= 1.</param>
